A deep link that arrives while the player is in the tutorial or in active gameplay is thrown away. The platform's copy is cleared as well, so the link is lost for good, and a player who taps a promotion mid-mission never reaches the weapon or chapter it pointed to.

Keep such a link and make it available as the pending link once the tutorial or gameplay is over. Only the most recent one matters, and a newer accepted link should win over a kept one. The warning logged should say the link is being held, not skipped.

Today ProcessUrl asks CanReactToDeepLinking first and simply returns when the answer is false. That happens when the play reference data is loaded and either Env.tutorial is set or GameplayController.isGameplayActive is true. Nothing remembers the URL at that point, and the header comment says the platform URL is cleared whether or not it was accepted. So there is no second chance: the next poll has nothing to find, and the link is gone although the only thing wrong with it was its timing.

The block itself is right, since a screen switch in the middle of a mission or a tutorial step would be disruptive. What is missing is a memory of the link. I keep one string, _heldUrl, set in ProcessUrl when something blocks, and Update looks at it after CheckForURL. Once nothing blocks, the held URL goes through ParseUrl just as a fresh one does, so the pending link is filled by the same path and whoever watches HaveLink needs no new call.

The alternative the code suggests is to leave the URL with the platform and not clear it until it can be accepted. I reject that because every Update would fetch the same URL again and log it again, and whether the platform side replaces an uncleared URL with a newer one would have to be checked. Another option is to parse at once into _screen and _select and block later, but then HaveLink would turn true during gameplay, and a caller could probably dispatch the link in exactly the situation the check exists to prevent.

Polling brings one complication. CanReactToDeepLinking logs a warning each time it says no, which is fine once per link but would flood the log if asked every frame while a link waits. I therefore turn it into GetBlockReason, which returns "in tutorial", "in gameplay" or null and logs nothing. ProcessUrl writes the warning once, when it stores the link, and the text changes from "-> in gameplay, skipping" to "-> in gameplay, holding link". The conditions and their order stay as they are, including the rule that nothing blocks before the reference data is loaded.

Take the URL "x?screen=weapon&select=w1" arriving during a mission. Under the present lines ProcessUrl logs the skip warning and returns; when the mission ends, _screen is still null unless an earlier link had set it. Under the new lines _heldUrl takes the whole string, _screen is untouched while the mission runs, and on the first enabled Update after isGameplayActive turns false the URL is parsed, leaving _screen as "weapon" and _select as "w1". The same URL arriving outside the tutorial and gameplay is parsed immediately in both versions.

With two links the order matters. If "x?screen=weapon&select=w1" and then "x?screen=campaign&select=c2" arrive in one mission, the second overwrites the first and only the campaign link comes out. If a fresh link is accepted while another is still held, ProcessUrl clears _heldUrl before parsing, so the older one cannot replace the newer one moments later. Running CheckForURL before ReleaseHeldUrl supports this: in a frame where both are available, the fresh link is seen first.

Some limits are deliberate. The held link lives only in memory and does not survive a restart, and it has no expiry, so it can surface after a long mission. A malformed URL is held like any other and is only judged when it is released. ProcessUrl is public, so a direct call made before processing is enabled can also leave a held link; it waits until Update gets past the _enabled check. If Env.tutorial is briefly null between tutorial steps, the link would be released there; whether that happens still has to be checked.

A test should pin down that a link blocked by gameplay leaves HaveLink false, that HaveLink turns true after gameplay ends and Update runs, that the last of two blocked links wins, and that an accepted link discards the held one. It should also check that the warning appears once per blocked link, however many updates pass. The header comment says blocked links are ignored, so it has to be rewritten to describe the holding.

@@ -1,8 +1,9 @@
 /*
  * Service that, once StartProcessing is called, polls the platform for a deep-link URL each
- * Update, reads its screen and select query values and keeps them as a pending link. Links are
- * ignored during the tutorial or active gameplay, and the platform URL is cleared whether or not
- * it was accepted. A caller checks HaveLink and calls ProcessLink, which reports the link to
+ * Update, reads its screen and select query values and keeps them as a pending link. A link that
+ * arrives during the tutorial or active gameplay is held, latest only, and becomes the pending
+ * link once neither is running. The platform URL is cleared whether it was accepted or held.
+ * A caller checks HaveLink and calls ProcessLink, which reports the link to
  * analytics, dispatches it through the ScreenActions table to the weapon store or campaign screen,
  * and clears it.
  */
@@ -41,6 +42,8 @@
 		bool _enabled = false;
 		string _screen = null;
 		string _select = null;
+		// Latest url that arrived while links were blocked, or null.
+		string _heldUrl = null;
 
 		public DeepLinking() : base()
 		{
@@ -79,7 +82,9 @@
 			if (!_enabled)
 				return;
 
+			// A fresh url goes first, so that it can supersede a held one.
 			CheckForURL();
+			ReleaseHeldUrl();
 		}
 		
 		void Init()
@@ -102,9 +107,27 @@
 		
 		public void ProcessUrl(string url)
 		{
-			if (CanReactToDeepLinking() == false)
-				return;
-
+			string blockReason = GetBlockReason();
+			if (blockReason != null)
+			{
+				Logger.Warn("-> " + blockReason + ", holding link");
+				_heldUrl = url;
+				return;
+			}
+
+			// An accepted link supersedes an older one that is still held.
+			_heldUrl = null;
+			ParseUrl(url);
+		}
+
+		void ReleaseHeldUrl()
+		{
+			if (_heldUrl == null || GetBlockReason() != null)
+				return;
+
+			string url = _heldUrl;
+			_heldUrl = null;
+			Logger.Info("-> releasing held url = {0}", url);
 			ParseUrl(url);
 		}
 
@@ -123,25 +146,23 @@
 			}			
 		}
 
-		static bool CanReactToDeepLinking()
+		/// <summary>
+		/// Tells what blocks deep links right now, or null when a link can be accepted. Does not
+		/// log, as it is polled each Update while a link is held.
+		/// </summary>
+		static string GetBlockReason()
 		{
 			// Before play reference data is loaded, every link is accepted.
 			if (Env.play != null && Env.play.reference != null)
 			{
 				if (Env.tutorial != null)
-				{
-					Logger.Warn("-> in tutorial, skipping");
-					return false;
-				}
-				
+					return "in tutorial";
+
 				if (GameplayController.isGameplayActive)
-				{
-					Logger.Warn("-> in gameplay, skipping");
-					return false;
-				}
-			}
-			
-			return true;
+					return "in gameplay";
+			}
+
+			return null;
 		}
 		
 		static void ProcessLink(string screen, string select)
